On the product form, a blank or mistyped number in some fields stops the product from being saved. This happens with the minimums, the multipliers, the piece size and the cutting-tab equivalents, and with a mistyped fixed purchase price. One bad field costs the user every other change on the form. Such a field should no longer block the save: it should leave the value the product already had, or the general-tab figure in the case of the cutting tab. Every other field should still be stored. A blank fixed purchase price must keep meaning 0, and valid numbers must be stored as today.

The method copies the form's text boxes onto a loaded product and saves it afterwards. The fixed purchase price goes through decimal.Parse, and the piece size, the three minimums and the three multipliers go through Convert.ToDecimal. In manufacture mode the cutting-tab figures do too. None of these twelve conversions is guarded, so text that is not a number raises a FormatException, and a figure too large for a decimal raises an OverflowException. The comments already admit it: the price and the piece size abort the method before the save, and after a bad minimum or multiplier nothing else runs, including the save.

Blank is the most likely trigger. Convert.ToDecimal on an empty string throws just as it does on letters, so a user who clears a minimum hits the same wall as one who mistypes it. Only the price handles blank, by storing 0. The method is called from two places in the form with a row's product id, so the form has probably stored part of the product already by then. An abort here would then leave the record half updated, though that still has to be checked.

What to store when the text is unusable is the real choice. Zero is easy, but it would replace a good purchase price or order multiple with a figure nobody typed, and a multiplier of 0 is probably meaningless to whatever uses it. Leaving the property alone is safer: the object has been loaded from the database, so an assignment that never happens leaves the stored figure in place. If the stored value is null, it stays null.

I also considered stopping with a message. That would tell the user more, but it still refuses the whole save because of one field, which is the behaviour I want to get rid of. The cost of my choice is that a typo is dropped silently, and the user only notices when the old figure comes back. I accept that here; proper feedback belongs in validation before this method is called.

Each conversion gets its own try with an empty catch. A single try around the six minimums and multipliers would be shorter, but a bad second minimum would then skip the third minimum and all the multipliers even when they are fine. Take a product stored with minimums 1, 1, 1 and multipliers 1, 6, 1, and a form showing "10", "", "3" and "2", "abc", "4". Today the blank second minimum throws and nothing is saved. With the new lines the product gets minimums 10, 1, 3 and multipliers 2, 6, 4.

The cutting tab needs a separate thought, because it runs after the general tab has written to the same properties. If editmin1 holds "5" and editmin1corte is blank, the present lines throw. The new lines leave 5, the general-tab figure, rather than the figure from the database. That suits an override: where the cutting tab has nothing usable, there is nothing to override with. If both texts are bad, the stored value survives both steps.

For the price, the blank test stays inside the guarded expression, so "" still stores 0 and only unreadable text falls through. With 8 stored, "12x" throws today and keeps 8 afterwards, while "12" stores 12 in both cases. For the piece size, a blank keeps the stored dimension, even when the unit has just become a whole-piece one. That dimension may be 0, since the other branch resets it, and I prefer that to losing the save. The retal link is assigned before the conversion and is unaffected.

The comments that describe the aborts become false and have to be rewritten. Tests should pin down a blank and a non-numeric value in each group, with the neighbouring fields still stored. They should also cover the blank price giving 0, the cutting tab falling back to the general figure, and valid input in every field giving the same result as now.

@@ -106,9 +106,10 @@
                 // held at that position, not the index itself.
                 obj.ProductoReglaActprecio = ids_reglas[cmbregla.SelectedIndex];
                 // NumberStyles.Currency accepts the current culture's currency symbol and
-                // thousands separators. A blank field stores 0. Other invalid text is not caught
-                // and aborts the method before anything is saved.
-                obj.ProductoPrecioCompraFijo = edtPrecioCompraFijo.Text.Trim() == "" ? 0 : decimal.Parse(edtPrecioCompraFijo.Text.Trim(), System.Globalization.NumberStyles.Currency);
+                // thousands separators. A blank field stores 0. Other invalid text keeps the
+                // price the product already had, so a typo neither blocks the save nor wipes the
+                // price.
+                try { obj.ProductoPrecioCompraFijo = edtPrecioCompraFijo.Text.Trim() == "" ? 0 : decimal.Parse(edtPrecioCompraFijo.Text.Trim(), System.Globalization.NumberStyles.Currency); } catch { }
                 obj.ProductoEstado = cmbestado.SelectedIndex;
                 obj.ProductoVisibilidad = cmbvisibilidad.SelectedIndex; 
                 obj.ProductoAlquiler = chkalquiler.Checked;
@@ -176,9 +177,9 @@
                             // If no product matches the retal code, the previous retal link is
                             // kept.
                             if (retal.Query.Load()) obj.ProductoRetal = retal.ProductoId;
-                            // This conversion is not caught. A blank or invalid piece size aborts
-                            // the method before the save.
-                            obj.ProductoDimension = Convert.ToDecimal(editpieza.Text.Trim());
+                            // A blank or invalid piece size keeps the dimension the product
+                            // already had.
+                            try { obj.ProductoDimension = Convert.ToDecimal(editpieza.Text.Trim()); } catch { }
                         }
                         else
                         {
@@ -196,15 +197,16 @@
                     obj.ProductoDimension = 0;
                 }
 
-                // None of these six conversions is guarded. An empty or invalid minimum or
-                // multiplier throws and nothing after this point, including the product save,
-                // runs.
-                obj.ProductoMin1 = Convert.ToDecimal(editmin1.Text.Trim());
-                obj.ProductoMin2 = Convert.ToDecimal(editmin2.Text.Trim());
-                obj.ProductoMin3 = Convert.ToDecimal(editmin3.Text.Trim());
-                obj.ProductoMult1 = Convert.ToDecimal(editmult1.Text.Trim());
-                obj.ProductoMult2 = Convert.ToDecimal(editmult2.Text.Trim());
-                obj.ProductoMult3 = Convert.ToDecimal(editmult3.Text.Trim());
+                // Each of these six conversions is guarded on its own. An empty or invalid
+                // minimum or multiplier keeps the value the product already had, and the other
+                // five are still stored. Zero is not used as the fallback, because it would
+                // replace a good value with one that nobody typed.
+                try { obj.ProductoMin1 = Convert.ToDecimal(editmin1.Text.Trim()); } catch { }
+                try { obj.ProductoMin2 = Convert.ToDecimal(editmin2.Text.Trim()); } catch { }
+                try { obj.ProductoMin3 = Convert.ToDecimal(editmin3.Text.Trim()); } catch { }
+                try { obj.ProductoMult1 = Convert.ToDecimal(editmult1.Text.Trim()); } catch { }
+                try { obj.ProductoMult2 = Convert.ToDecimal(editmult2.Text.Trim()); } catch { }
+                try { obj.ProductoMult3 = Convert.ToDecimal(editmult3.Text.Trim()); } catch { }
 
 
 
@@ -225,10 +227,13 @@
                     }
                     else obj.ProductoUnidadMedida = null;
 
-                    obj.ProductoMin1 = Convert.ToDecimal(editmin1corte.Text.Trim());
-                    obj.ProductoMult1 = Convert.ToDecimal(editmult1corte.Text.Trim());
-                    obj.ProductoMult2 = Convert.ToDecimal(editmult2corte.Text.Trim());
-                    obj.ProductoMult3 = Convert.ToDecimal(editmult3corte.Text.Trim());
+                    // An empty or invalid cutting value overrides nothing: the value set from the
+                    // general tab above stays. Each field is guarded on its own, so the others
+                    // still apply.
+                    try { obj.ProductoMin1 = Convert.ToDecimal(editmin1corte.Text.Trim()); } catch { }
+                    try { obj.ProductoMult1 = Convert.ToDecimal(editmult1corte.Text.Trim()); } catch { }
+                    try { obj.ProductoMult2 = Convert.ToDecimal(editmult2corte.Text.Trim()); } catch { }
+                    try { obj.ProductoMult3 = Convert.ToDecimal(editmult3corte.Text.Trim()); } catch { }
                 }
                 
                 // Both equivalences share one catch. If the metre value parses but the weight
